Every spoken line in this scene gives the speaking role twice: once as a "Role_N" string for the queued Down expression and again as a bare number for the subtitle. The two calls always travel together, so a typo in either one silently pairs a subtitle with the wrong speaker. Each line should name its speaker once, and the scene should play exactly as it does now.

In InitStories, each line of dialogue ends with the same pair of calls: Character_PlayExpression_Down_Queued with a "Role_N" string, two expression ids and a time, and then ShowSubtitleMacro with the same N as an int and the subtitle id. Only a comment ties the two together. It says the first subtitle argument matches the Role_N whose expression was just queued. That pair appears thirteen times, from $42085 to $42097, spoken by Role_239, Role_1 and Role_3. Nothing stops "Role_1" from being paired with ShowSubtitleMacro(239, …) except care, and the number is typed twice on every line.

I want one private helper, SpeakLine(role, downExpression, thenExpression, time, subtitleId). It issues Character_PlayExpression_Down_Queued("Role_" + role, downExpression, thenExpression, time) and then ShowSubtitleMacro(role, subtitleId). Every pair becomes a single call, and the speaker is named once. I am not folding Character_PlayExpression_Up into the helper. Some lines have no Up call, for example $42088, $42090, $42093, $42094 and $42097, and the Up call sits before the queued Down call. Making it optional would need a sentinel value or an overload, and that would complicate a helper whose whole point is the pairing. Pulling the Role_1/Role_3 twin calls into a helper is also tempting, but those pairs are not uniform: Role_3 sometimes has a TurnHead between them or different ids. That would be a separate concern anyway.

The order of calls must not change, because the scene is an ordered list of calls recorded by M_StoryBase. The helper makes the same two calls in the same order at the same point, so any Up, Macro or animation call around a line keeps its position. The helper is an ordinary instance method that calls the inherited methods exactly as InitStories does. I give it a name that M_StoryBase probably does not already define, to avoid hiding a base member. The comment above the $42085 line describes the old pairing and becomes wrong, so I reword it to say the role number goes first and the subtitle id goes last. The long header comment at the top only describes the rhythm of expression calls, subtitle and Macro call, and that stays true. ME41001 starts this scene through PlayStory(19001, "ME41003"), and nothing about the class name or InitStories changes for it.

Take two examples. The $42093 line today is Character_PlayExpression_Down_Queued("Role_1", 926, 925, 2f) followed by ShowSubtitleMacro(1, 42093). With the helper it is SpeakLine(1, 926, 925, 2f, 42093), which expands to the very same two calls. The $42094 line becomes SpeakLine(3, 941, 940, 2f, 42094), giving "Role_3" and subtitle speaker 3, as today.

A check should record the sequence of calls InitStories produces, before and after, and compare the two lists. They should be identical, including the float times 0.5f, 1f, 2f and 3f, and the position of each Up call just before its line.

@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public class ME41003 : M_StoryBase {
+
+	// Queues the Down expression of Role_<role> and shows subtitle subtitleId for the same role
+	// number, so a spoken line names its speaker only once.
+	void SpeakLine(int role, int downExpression, int thenExpression, float time, int subtitleId)
+	{
+		Character_PlayExpression_Down_Queued("Role_" + role, downExpression, thenExpression, time);
+		ShowSubtitleMacro(role, subtitleId);
+	}
 
 	//对话
 
@@ -52,10 +60,8 @@
 		WaitCharacterMove("Role_239", "R239p2");
 		Character_Look_Character("Role_239", "Role_1");
 		Character_PlayExpression_Up("Role_239", 942);
-		Character_PlayExpression_Down_Queued("Role_239", 945, 944, 2f);
-		// The first argument matches the Role_N whose expression was just queued (239 here), and
-		// the second is the id after the $ in the comment below.
-		ShowSubtitleMacro(239, 42085);
+		// The role number goes first and the id after the $ in the comment below goes last.
+		SpeakLine(239, 945, 944, 2f, 42085);
 		//……总算是醒了…… $42085
 
 		Character_PlayExpression_Macro("Role_1", 942, 904);
@@ -64,8 +70,7 @@
 		Character_Look_Character("Role_3", "Role_239");
 		Character_PlayAnimation_Queued_Macro("Role_3", 230, 20);
 		Character_PlayExpression_Up("Role_239", 911);
-		Character_PlayExpression_Down_Queued("Role_239", 914, 913, 1f);
-		ShowSubtitleMacro(239, 42086);
+		SpeakLine(239, 914, 913, 1f, 42086);
 		//怎么感觉刚才有人一直在吵我…… $42086
 
 		Character_PlayExpression_Macro("Role_239", 911, 913);
@@ -88,67 +93,57 @@
 		CharacterRotateToAngle("Role_239", 165f, 0f);
 		Character_PlayAnimation_Queued_Macro("Role_239", 52, 53);
 		Character_PlayExpression_Up("Role_239", 936);
-		Character_PlayExpression_Down_Queued("Role_239", 905, 904, 3f);
-		ShowSubtitleMacro(239, 42087);
+		SpeakLine(239, 905, 904, 3f, 42087);
 		//啊，刚才弄出的动静不是做梦啊——？ $42087
 		Character_PlayExpression_Macro("Role_1", 936, 944);
 		Character_PlayExpression_Macro("Role_3", 936, 904);
 
 		Character_PlayAnimation_Queued_Macro("Role_239", 54, 194);
-		Character_PlayExpression_Down_Queued("Role_239", 905, 904, 3f);
-		ShowSubtitleMacro(239, 42088);
+		SpeakLine(239, 905, 904, 3f, 42088);
 		//这下子、根本想象不到！在开玩笑——！ $42088
 		Character_PlayExpression_Macro("Role_239", 936, 904);
 		Character_PlayAnimation_Queued_Macro("Role_1", 7, 8);
 		Character_PlayAnimation_Queued_Macro("Role_3", 7, 8);
 		Character_PlayExpression_Macro("Role_3", 942, 944);
 		Character_PlayExpression_Up("Role_1", 942);
-		Character_PlayExpression_Down_Queued("Role_1", 945, 944, 0.5f);
-		ShowSubtitleMacro(1, 42089);
+		SpeakLine(1, 945, 944, 0.5f, 42089);
 		//比起这些、你、是我定下契约的人类吧？ $42089
 		Character_PlayExpression_Macro("Role_1", 942, 942);
 		Character_PlayAnimation_Queued_Macro("Role_1", 9, 1);
 		Character_PlayAnimation_Queued_Macro("Role_3", 9, 1);
 		Character_PlayExpression_Macro("Role_3", 936, 904);
 		Character_PlayAnimation_Queued_Macro("Role_239", 56, 194);
-		Character_PlayExpression_Down_Queued("Role_239", 905, 904, 3f);
-		ShowSubtitleMacro(239, 42090);
+		SpeakLine(239, 905, 904, 3f, 42090);
 		//……嗯、确实…… $42090
 		Character_PlayAnimation_Queued_Macro("Role_239", 52, 53);
 		Character_PlayExpression_Macro("Role_1", 918, 922);
 		Character_PlayExpression_Up("Role_239", 901);
-		Character_PlayExpression_Down_Queued("Role_239", 905, 904, 2f);
-		ShowSubtitleMacro(239, 42091);
+		SpeakLine(239, 905, 904, 2f, 42091);
 		//唔……糊里糊涂、脑子乱糟糟的……我这是……怎么了…… $42091
 		Character_PlayExpression_Macro("Role_239", 901, 904);
 		Character_PlayAnimation_Queued_Macro("Role_239", 54, 194);
 		Character_Look_Character("Role_3", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 58, 1);
 		Character_PlayExpression_Up("Role_1", 924);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 2f);
-		ShowSubtitleMacro(1, 42092);
+		SpeakLine(1, 926, 925, 2f, 42092);
 		//契约者，你对我使了什么花招？ $42092
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 2f);
-		ShowSubtitleMacro(1, 42093);
+		SpeakLine(1, 926, 925, 2f, 42093);
 		//快点解释清楚！ $42093
 		Character_PlayExpression_Macro("Role_1", 924, 925);
 		Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
-		Character_PlayExpression_Down_Queued("Role_3", 941, 940, 2f);
-		ShowSubtitleMacro(3, 42094);
+		SpeakLine(3, 941, 940, 2f, 42094);
 		//不，是你自作主张，擅自潜入安柏的梦境…… $42094
 		Character_PlayExpression_Macro("Role_3", 936, 940);
 		Character_Look_Character("Role_1", "Role_3");
 		Character_PlayAnimation_Queued_Macro("Role_1", 102, 1);
 		Character_PlayExpression_Up("Role_1", 918);
-		Character_PlayExpression_Down_Queued("Role_1", 923, 922, 2f);
-		ShowSubtitleMacro(1, 42095);
+		SpeakLine(1, 923, 922, 2f, 42095);
 		//这么说——是过于担心安柏的做法吗？ $42095
 		Character_PlayExpression_Macro("Role_1", 918, 922);
 		Character_Look_Character("Role_1", "Role_239");
 		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
 		Character_PlayExpression_Up("Role_1", 901);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-		ShowSubtitleMacro(1, 42096);
+		SpeakLine(1, 905, 904, 2f, 42096);
 		//安柏你也太忘形了…… $42096
 
 
@@ -156,8 +151,7 @@
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		Character_PlayAnimation_Queued_Macro("Role_1", 54, 1);
 		Character_PlayAnimation_Queued_Macro("Role_239", 52, 53);
-		Character_PlayExpression_Down_Queued("Role_239", 905, 904, 0.5f);
-		ShowSubtitleMacro(239, 42097);
+		SpeakLine(239, 905, 904, 0.5f, 42097);
 		//请、请不要生气…… $42097
 		Character_PlayExpression_Macro("Role_239", 901, 904);
 		Character_PlayAnimation_Queued_Macro("Role_239", 54, 194);
